The explosion effect behaves differently depending on how many explosions a layer has. Adding explosions makes the whole animation run faster, later explosions are drawn further along and darker than the first, and the colour can skip table entries or change on a dying explosion's last frame.

The speed setting alone should decide the pace. All explosions in a frame should show the same moment and shade, starting from their first moment, and each cycle should move on exactly one colour. Single-explosion layers should keep their speed; layers with several will run slower than today.

Draw_Explosions keeps one clock for the whole layer: Lifetime, together with the dimming counter Color_Step and the palette index Counter_Color. What is wrong is where that clock gets moved. It advances inside loops that run over the explosions, so a quantity that should belong to the frame is multiplied by FaderCantidadExplosiones.

The first of those loops is the undrawn one. For every explosion it takes Pasos steps, and each step raises Color_Step and Lifetime by one. The drawn loop then adds one more step after each explosion. The comment on the undrawn loop states the sum: a call adds FaderCantidadExplosiones * (Pasos + 1) to Lifetime. With 3 explosions and Pasos 2 that is 9, where a single explosion would give 3. A user who raises the explosion count therefore also speeds up the animation, with nothing in the speed setting to explain it.

The second effect follows from the same placement. Because the drawn loop moves the clock between explosions, explosion k appears k steps later in its flight than explosion 0, and a little darker. Someone might like a stagger, but this one is a by-product: it is fixed at one step per explosion, it cannot be switched off, and it always favours the same index order.

The third effect is in the end-of-life block. When Lifetime reaches TotalFaderExploLifeTime, the block clears Restart, zeroes Color_Step and moves Counter_Color on. Nothing rewinds Lifetime until a later call seeds again, so every further step in the same call meets the condition again and moves the colour again. The palette then jumps by however many steps happened to be left over in that call.

One explosion is enough to show it. Take Pasos 1, TotalFaderExploLifeTime 5, Total_Color_Explo 2, and a call that starts with Lifetime 4 and Counter_Color 0. The undrawn step brings Lifetime to 5, so the index becomes 1 and Color_Step becomes 0. The drawn pass then paints the old, finished explosion in the new colour at full brightness, which is a flash on its last frame. The step after drawing brings Lifetime to 6, the condition holds again, and the index wraps back to 0. The second colour is only ever seen on that one frame.

With several explosions it is coarser. Take 3 explosions, Pasos 2, the same limit of 5, and Lifetime -10 at the start of a cycle. The first call takes six undrawn steps to -4, draws at -4, -3 and -2, and leaves Lifetime at -1. The second takes six more and reaches 5, which moves the colour once; the three drawn explosions then appear at 5, 6 and 7 and each step after them moves the colour again. The cycle is over in two calls and the index has advanced by four.

What I want is for the frame to be drawn from a clock that stands still, and for the clock to move afterwards, once for the layer. So the drawn loop closes before any of the counters change, and a separate loop takes Pasos + 1 steps, the same number a lone explosion gets today. That loop also stops as soon as Restart is false, so the end-of-life block runs at most once per call.

Under that order the first example draws at Lifetime 4 in its own dimmed colour, steps to 5, moves the index from 0 to 1 and stops. The second example draws all three explosions at -10, then at -7, -4, -1 and 2 in the following calls; the last of these steps reaches 5 and moves the index by one. Five calls is also what one explosion with Pasos 2 takes today, drawn at -8, -5, -2, 1 and 4, so the speed of single-explosion layers is kept.

I considered keeping the undrawn steps ahead of the drawing and only taking them out of the loop over explosions. That would repair the pace, but the life could still end just before the drawing, and the flash in the next colour would stay unless I reseeded in the middle of the call. Stepping after the drawing avoids the case altogether. Its price is that a fresh explosion is first drawn at its starting Lifetime instead of Pasos steps into it, which seems the more natural first frame anyway.

With the steps moved, the body of the undrawn loop has no purpose left. It works out a time, a dimmed colour and a position for every particle and trail point, and its own comment says it reads only explosion 0 and draws nothing. The only lasting results are the counters. The time it stores is worked out afresh for each trail point in the drawn pass, and the colour channels are probably refreshed there too, so dropping the whole pass should change no pixel and spares a good deal of sine and cosine work at higher Pasos values.

Two odd inputs deserve care. With zero explosions neither loop runs today, so the clock stands still and the end-of-life block, which reads ColorTableExplo, is never reached. I keep that by taking no steps when the count is not above zero. A negative Pasos today skips the undrawn steps but still leaves the one after drawing, so I clamp it to zero before adding one; otherwise such a layer would freeze.

Dimming needs no separate treatment. Color_Step still grows by one for each step of Lifetime, so the brightness at a given age stays tied to the clock exactly as before; both simply move more slowly per frame when there are several explosions. The cast to byte, which takes the step from 255 back to 0, stays too. Layers already tuned with many explosions will look slower, three times slower with three of them, and raising Pasos is the way to get the old tempo back.

The caller passes only the graphics surface and the layer, and the method's shape stays the same, so nothing has to change there. The comments do need attention. The ones describing staggered explosions and later ones being darker become false, and the undrawn pass holds useful notes on the inclusive trail bound, the need for a positive Particle_Step and the clamping of negative times, which I carry over to the pass that remains.

A test should run the same layer with one and with three explosions and check that Lifetime and Color_Step match after each call while the life lasts. It should also run a cycle where the limit falls in the middle of a call, such as Pasos 2 starting from Lifetime 4 with limit 5, and check that Lifetime stops at 5, Restart is false and Counter_Color has moved by exactly one. A layer with zero explosions should come out with its counters untouched.

@@ -503,6 +503,8 @@
         /// explosion centre, with its time taken from a shared Lifetime and a trail index j. The
         /// colour dims by Color_Step as the explosion ages. When Lifetime reaches
         /// TotalFaderExploLifeTime, the next call seeds new explosions with the next table colour.
+        /// All explosions share the same moment in a frame, and each call then advances Lifetime
+        /// by up to Pasos + 1 steps, whatever the number of explosions.
         /// </summary>
         public static void Draw_Explosions(Graphics g, LayerDatosAj lyr)
         {
@@ -522,118 +524,10 @@
                 lyr.LayerExplo.Restart = true;
             }
 
-            // Undrawn steps: for each explosion, Pasos steps of Lifetime and Color_Step are taken
-            // without drawing, so Pasos speeds the animation up.
-            for (cantidad = 0; cantidad < lyr.LayerExplo.FaderCantidadExplosiones; cantidad++)
-            {
-
-
-                for (int foto = 0; foto < lyr.LayerExplo.Pasos; foto++)
-                {
-
-
-                    // The bound is inclusive: Particle_Length 10 with step 5 gives trail points j
-                    // = 0, 5 and 10; Particle_Step must be positive or the loop never ends.
-                    for (int j = 0; !(j > lyr.LayerExplo.Particle_Length); j = j + lyr.LayerExplo.Particle_Step)
-                    {
-
-                        // Worked example with Lifetime -10, multiplier 0.5 and j 10: (-10 + 5) *
-                        // 0.5 = -2.5, clamped to 0, so early trail points sit on the explosion
-                        // centre.
-                        lyr.LayerExplo.Time = (lyr.LayerExplo.Lifetime + ((float)j * multiplier)) * multiplier;
-                        if (lyr.LayerExplo.Time < 0)
-                        {
-                            lyr.LayerExplo.Time = (float)0.0;
-                        }
-
-                        double xt = 0.0;
-                        double yt = 0.0;
-                        for (int i = 0; i < lyr.LayerExplo.Fader_Particles; i++)
-                        {
-
-
-                            // Counter_Color must stay below the length of ColorTableExplo; it is
-                            // kept in 0..Total_Color_Explo-1.
-                            lyr.LayerExplo.R_Explo = (int)lyr.LayerExplo.ColorTableExplo[lyr.LayerExplo.Counter_Color].R;
-                            lyr.LayerExplo.G_Explo = (int)lyr.LayerExplo.ColorTableExplo[lyr.LayerExplo.Counter_Color].G;
-                            lyr.LayerExplo.B_Explo = (int)lyr.LayerExplo.ColorTableExplo[lyr.LayerExplo.Counter_Color].B;
-
-
-
-
-
-                           
-                               
-
-                                /// Degrades the color by the color step. ///
-                                if (lyr.LayerExplo.R_Explo > 0)
-                                {
-                                    // Each channel is dimmed by Color_Step and floored at 0: R 200
-                                    // with step 50 gives 150, while R 30 gives 0.
-                                    lyr.LayerExplo.R_Explo = Math.Max(0, lyr.LayerExplo.R_Explo - lyr.LayerExplo.Color_Step);
-
-                                }
-                                else { lyr.LayerExplo.R_Explo = 0; }
-                                if (lyr.LayerExplo.G_Explo > 0)
-                                {
-                                    lyr.LayerExplo.G_Explo = Math.Max(0, lyr.LayerExplo.G_Explo - lyr.LayerExplo.Color_Step);
-
-                                }
-                                else { lyr.LayerExplo.G_Explo = 0; }
-                                if (lyr.LayerExplo.B_Explo > 0)
-                                {
-                                    lyr.LayerExplo.B_Explo = Math.Max(0, lyr.LayerExplo.B_Explo - lyr.LayerExplo.Color_Step);
-
-                                }
-                                else { lyr.LayerExplo.B_Explo = 0; }
-
-                            
-  
-                            // This pass reads only explosion 0, and its results are not drawn.
-                            xt = (lyr.LayerExplo.particle_speed[i, 0]) * Math.Cos(lyr.LayerExplo.particle_angle[i, 0]) * lyr.LayerExplo.Time + (GetMatrixWidth(lyr) / 2F) + lyr.LayerExplo.pos_x[0];
-                            yt = GetMatrixHeight(lyr) - (((-5) * lyr.LayerExplo.Gravity * lyr.LayerExplo.Time * lyr.LayerExplo.Time) + ((lyr.LayerExplo.particle_speed[i, 0]) * Math.Sin(lyr.LayerExplo.particle_angle[i, 0])) * lyr.LayerExplo.Time + (GetMatrixHeight(lyr) / 2.0F)) + lyr.LayerExplo.pos_y[0];
-                            
-
-                        }
-
-
-                    }
-                    // The cast to byte makes the step go from 255 back to 0.
-                    lyr.LayerExplo.Color_Step = (byte)(lyr.LayerExplo.Color_Step + 1);
-               
-
-
-                    // Lifetime advances once per step; across both loops, a call adds
-                    // FaderCantidadExplosiones * (Pasos + 1) to it, e.g. 9 for 3 explosions and 2
-                    // steps.
-                    lyr.LayerExplo.Lifetime++;
-                    // Lifetime is reset only by new_explosion at the start of a later call, so
-                    // every further step in this call runs this block again and advances
-                    // Counter_Color again.
-                    if (lyr.LayerExplo.Lifetime >= lyr.LayerExplo.TotalFaderExploLifeTime)
-                    {
-                        lyr.LayerExplo.Restart = false;
-
-                        lyr.LayerExplo.Color_Step = 0;
-
-                        // The colour index cycles from 0 to Total_Color_Explo - 1, then back to 0.
-                        lyr.LayerExplo.Counter_Color = lyr.LayerExplo.Counter_Color + 1;
-                        if (lyr.LayerExplo.Counter_Color > lyr.LayerExplo.Total_Color_Explo - 1)
-                        {
-                            lyr.LayerExplo.Counter_Color = 0;
-                        }
-                        lyr.LayerExplo.R_Explo = (int)lyr.LayerExplo.ColorTableExplo[lyr.LayerExplo.Counter_Color].R;
-                        lyr.LayerExplo.G_Explo = (int)lyr.LayerExplo.ColorTableExplo[lyr.LayerExplo.Counter_Color].G;
-                        lyr.LayerExplo.B_Explo = (int)lyr.LayerExplo.ColorTableExplo[lyr.LayerExplo.Counter_Color].B;
-
-                    }
-                }
-            }
-            
-           
-            
-            // Drawn pass: Lifetime advances after each explosion, so explosion k is drawn k steps
-            // later in its path than explosion 0.
+            // Drawn pass: every explosion is drawn at the same Lifetime and with the same
+            // Color_Step, because both advance only after all of them have been drawn. The trail
+            // bound is inclusive: Particle_Length 10 with step 5 gives trail points j = 0, 5 and
+            // 10; Particle_Step must be positive or the loop never ends.
             for (cantidad = 0; cantidad < lyr.LayerExplo.FaderCantidadExplosiones; cantidad++)
               {
 
@@ -643,6 +537,9 @@
 
                       // Each trail point j is ahead of the current Lifetime by j * multiplier, so
                       // a trail shows the particle at several moments of its flight at once.
+                      // Negative times are clamped to 0: with Lifetime -10, multiplier 0.5 and j
+                      // 10, (-10 + 5) * 0.5 = -2.5 becomes 0, so early trail points sit on the
+                      // explosion centre.
                       lyr.LayerExplo.Time = (lyr.LayerExplo.Lifetime + ((float)j * multiplier)) * multiplier;
                       if (lyr.LayerExplo.Time < 0)
                       {
@@ -698,11 +595,22 @@
 
 
                   }
-                  // The dimming step grows once per explosion drawn, so later explosions in the
-                  // same frame are drawn slightly darker.
+              }
+
+            // One step per call plus Pasos extra ones, so Pasos alone sets the speed; a layer
+            // without explosions does not advance.
+            int avances = 0;
+            if (lyr.LayerExplo.FaderCantidadExplosiones > 0)
+            {
+                avances = Math.Max(0, (int)lyr.LayerExplo.Pasos) + 1;
+            }
+
+            // The end of life clears Restart, which stops the loop, so the colour index moves on
+            // only once per cycle.
+            for (int foto = 0; foto < avances && lyr.LayerExplo.Restart; foto++)
+              {
+                  // The cast to byte makes the dimming step go from 255 back to 0.
                   lyr.LayerExplo.Color_Step = (byte)(lyr.LayerExplo.Color_Step + 1);
-
-
 
                   lyr.LayerExplo.Lifetime++;
                   if (lyr.LayerExplo.Lifetime >= lyr.LayerExplo.TotalFaderExploLifeTime)
